Removing a measured point behaves differently depending on how it is triggered. The remove button respects a locked nominal and hides when the result has nothing to delete. The OnRemove command is always executable and passes on whatever result is current, even a missing one. Both can also pass on the same result again before the next refresh.

Both routes should follow one rule, and a result should be looked up afresh after a removal. Views should be able to see whether removal is possible and, if not, why. A hidden button may also report itself disabled.

The wrapper offers two ways to remove a measured point, and they do not agree. RemoveItem is a ButtonValue with an EnabledCheck that looks at Locked on the desired nominal and a VisibilityCheck that asks whether the result has any EntitiesToDelete. OnRemove is a plain DelegateCommand built from an execute delegate alone, so its CanExecute is always true and its body calls the remove action with whatever Item returns. Everything the button knows about when removal makes sense is missing from the command.

Two inputs show the gap. Take a locked nominal whose result has one entity to delete. Today the button's EnabledCheck gives false, while OnRemove.CanExecute gives true and executing it hands the result to the owner. Now take a nominal that has not been measured, where the lookup returns null. The button's VisibilityCheck gives false, yet executing OnRemove invokes the owner's action with null. Whether the owner survives that depends on its callback, and this class should not be asking the question in the first place.

There is a second weakness that both routes share. Item is cached in _item, and ProcessorRefresh is what resets it. If the owner deletes the entities and the user clicks again before a refresh arrives, the cached result is passed on a second time although it may no longer exist. The owner probably triggers a refresh after deleting, but nothing here guarantees that it happens before the next click.

The third point is that OnRemove creates a new DelegateCommand on every read. That is harmless while the command has no condition. Once it has one, somebody must raise CanExecuteChanged on the very instance the view is bound to, and with a fresh object per read there is no such instance to reach. So the command has to be kept in a field, created on first read in the same lazy style as RemoveItem. The declared type stays ICommand, so bindings keep working; the visible difference is that repeated reads give the same object.

I want one place that decides, and I want it to say more than yes or no. The button already separates two situations: nothing to delete means hidden, locked means visible but disabled. A single boolean would lose that distinction and force one check to be written twice again. A small enum, PointGroupRemovalState, carries it: NothingToRemove, Locked, Removing and Available. The public RemovalState property exposes it, so a view that binds to OnRemove can hide or explain its own control the way the button does. I place the enum beside the class and not inside it, because nested types are awkward to reference from XAML.

The order of the checks matters. Entities come first, because without them there is nothing to say about locking. That makes the button's visibility exactly what it is now: RemovalState differs from NothingToRemove precisely when EntitiesToDelete has an element. Locked comes next, and the running removal last. For the locked example the state is Locked, so the button is shown and disabled, CanExecute is false, and Execute does nothing. For the unmeasured one the state is NothingToRemove and the owner is never called.

One result of the button does shift. With an unlocked nominal and nothing to delete, EnabledCheck returns true today even though the button is hidden. Tying it to Available makes it false in that case. Since the button is not visible then, the user sees no difference, and I prefer a hidden button that is also disabled over a special condition kept only to preserve the old value.

The Removing state exists because the owner's action is opaque. It could show a confirmation or run something that keeps pumping user input, and a second click would then re-enter it. A flag held for the duration of the callback closes that. I considered remembering the handed-over result and refusing it until the next refresh, but if the owner lets the user cancel, no refresh may follow and the point would stay unremovable. Holding the flag only while the callback runs avoids that trap.

The check must also live in the removal method itself, not just in CanExecute. Prism's DelegateCommand does not consult CanExecute when Execute is called directly, and a lock may be set after the view last asked. RemoveCurrentResult therefore reads Item once into a local, evaluates the state for that value, and passes the same value on. Reading Item twice would leave a gap in which a refresh from elsewhere clears the cache and the owner receives something other than what was checked. The view model keeps these wrappers in a thread-safe list, so I take refreshes from another thread as a real possibility.

When the callback ends, the method resets the flag, clears _item and raises the changes. The next read of Item asks the lookup again: if the result is gone, the state becomes NothingToRemove and a repeated click does nothing; if the owner cancelled, the lookup presumably returns the result again and removal stays available. This sits in a finally block, so an exception from the owner still reaches the caller as it does now, but does not leave the wrapper stuck in Removing.

ProcessorRefresh keeps its sequence of clearing the cache, refreshing the base and raising Item, and then announces the removal state as well. It only touches the command if one has been created. That is deliberate beyond saving an allocation: recent Prism versions capture the synchronization context when the command is constructed, so the command should come into being when the view binds to it, not on whichever thread happens to refresh first.

The cast of DesiredNominal to Toy is the one the button's EnabledCheck already makes, and it now applies to the command too. A nominal that is not a Toy would make the command throw where it ran before, provided its result has entities. The button has the same requirement today, so I expect every nominal passed in to satisfy it, but it is worth a check where the wrappers are created. A missing remove action is still tolerated through the null-conditional call; removal then reports Available and does nothing.

Tests should fix the state for each combination: a null result, a result with no entities, a locked nominal with entities, and an unlocked one with entities. For each they should assert that the button's checks and OnRemove.CanExecute agree with it, and that executing the command calls the action only in the last case, with the looked-up result.

Three further cases deserve their own tests. An action that executes the command again from inside itself must be called once. After a removal, the lookup must run again on the next read of Item, even without ProcessorRefresh. And an action that throws must let its exception through and leave the state usable afterwards. A check that OnRemove returns the same instance twice and raises CanExecuteChanged on ProcessorRefresh completes the picture.

@@ -1,8 +1,10 @@
 /*
  * Wraps the measurement result for one desired nominal so it can be shown and removed. The result
- * is fetched lazily through the supplied lookup and cached until ProcessorRefresh clears it, so
- * the delta display and remove button read the current result after each refresh. Removal is
- * handed to the caller's action. Equality follows the reference identity of the desired nominal.
+ * is fetched lazily through the supplied lookup and cached until ProcessorRefresh or a removal
+ * clears it, so the delta display and remove button read the current result after each refresh.
+ * Removal is handed to the caller's action; the button and the command share one removal state
+ * that decides whether this is possible. Equality follows the reference identity of the desired
+ * nominal.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +24,21 @@
 namespace UI.BusinessLogic.Bindables.Components
 {
     /// <summary>
+    /// Tells whether a measurement result can be removed and, if not, why
+    /// </summary>
+    public enum PointGroupRemovalState
+    {
+        /// <summary>There is no result, or it has no entities to delete</summary>
+        NothingToRemove,
+        /// <summary>The desired nominal is locked</summary>
+        Locked,
+        /// <summary>The remove action is currently running</summary>
+        Removing,
+        /// <summary>The result can be removed</summary>
+        Available
+    }
+
+    /// <summary>
     /// Wrapper for visualizing a measurement result item
     /// </summary>
     public class PointGroupMeasurementResultItemWrapper : RefreshableVmBase
@@ -36,6 +53,8 @@
         private readonly Func<double, bool> _isOutsideTolerance;
         private PointGroupMeasurementResultItem _item;
         private ButtonValue _removeItem;
+        private DelegateCommand _onRemove;
+        private bool _isRemoving; // true while the remove action runs
         
         /// <summary>
         /// Desired nominal for this item
@@ -47,6 +66,11 @@
         /// and the lookup runs again on the next read.
         /// </summary>
         public PointGroupMeasurementResultItem Item => _item ?? (_item = _getResult(DesiredNominal));
+
+        /// <summary>
+        /// Whether the current result can be removed; shared by the remove button and the command
+        /// </summary>
+        public PointGroupRemovalState RemovalState => GetRemovalState(Item);
 
 
         public PointGroupMeasurementResultItemWrapper(IFacade facade,
@@ -93,17 +117,67 @@
             {
                 // The removal happens inside the owner's callback with the current result, and the
                 // click handler itself returns null.
-                _removeAction?.Invoke(Item);
+                RemoveCurrentResult();
                 return null;
             },
-            EnabledCheck = () => !((Toy)DesiredNominal).Locked,
-            VisibilityCheck = () => Item?.EntitiesToDelete?.Any() == true
+            EnabledCheck = () => RemovalState == PointGroupRemovalState.Available,
+            VisibilityCheck = () => RemovalState != PointGroupRemovalState.NothingToRemove
         });
 
         /// <summary>
         /// Remove the measured point
         /// </summary>
-        public ICommand OnRemove => new DelegateCommand(() => { _removeAction?.Invoke(Item); });
+        /// <remarks>
+        /// One instance is kept, so that the bound command can be told when its state changes.
+        /// </remarks>
+        public ICommand OnRemove => _onRemove ?? (_onRemove = new DelegateCommand(RemoveCurrentResult,
+            () => RemovalState == PointGroupRemovalState.Available));
+
+        private PointGroupRemovalState GetRemovalState(PointGroupMeasurementResultItem item)
+        {
+            if (item?.EntitiesToDelete?.Any() != true)
+            {
+                return PointGroupRemovalState.NothingToRemove;
+            }
+
+            if (((Toy)DesiredNominal).Locked)
+            {
+                return PointGroupRemovalState.Locked;
+            }
+
+            return _isRemoving ? PointGroupRemovalState.Removing : PointGroupRemovalState.Available;
+        }
+
+        private void RemoveCurrentResult()
+        {
+            // Read the result once, so the checked result is also the one handed over.
+            var item = Item;
+            if (GetRemovalState(item) != PointGroupRemovalState.Available)
+            {
+                return;
+            }
+
+            _isRemoving = true;
+            try
+            {
+                RaiseRemovalStateChanged();
+                _removeAction?.Invoke(item);
+            }
+            finally
+            {
+                // The result may be gone now, so the next read has to look it up again.
+                _isRemoving = false;
+                _item = null;
+                RaisePropertyChanged(nameof(Item));
+                RaiseRemovalStateChanged();
+            }
+        }
+
+        private void RaiseRemovalStateChanged()
+        {
+            RaisePropertyChanged(nameof(RemovalState));
+            _onRemove?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Refresh this object
@@ -111,10 +185,12 @@
         public override void ProcessorRefresh()
         {
             // Clearing the cache before the base refresh makes refreshed properties fetch a fresh
-            // result, and raising the Item change lets bindings on Item re-read it.
+            // result, and raising the Item change lets bindings on Item re-read it. The removal
+            // state depends on the result and the lock, so it is announced as well.
             _item = null;
             base.ProcessorRefresh();
             RaisePropertyChanged(nameof(Item));
+            RaiseRemovalStateChanged();
         }
 
         /// <inheritdoc />
